Saving a document gives the calling code no sign of life: between the start of a save and its return or exception, nothing says how many sections have been laid out or whether the result is already being written. For long documents a host application cannot show meaningful progress or tell which section a slow or failed save had reached. Let the code driving a save optionally follow it: the phase it is in and how many sections are finished, for both file and stream output. Saves that nobody follows must behave as they do today.

Both save methods follow the same path: they run ProcessSections, pass the target to DocumentService.Save, and finish with CloseDocument. All three calls are synchronous and none of them hands anything back. A caller therefore has one observable moment, the return of the save, and until then a document with two sections and one with two hundred look alike.

The need comes from how the section loop works. It drains the collection, validates the items of each section, and has a SectionController process that section before the next one is taken. The loop is the only place that knows how far the work has come, and it keeps no count. If the fortieth section throws, the exception leaves the loop without any trace that thirty-nine were finished.

The code does have one notification, the DocumentClosed event published through the event bus. I considered publishing more events there, but the bus comes from the service provider and DocumentClosed is created without arguments. Progress belongs to the party that starts one particular save, not to every subscriber. It would also need new event types in a shared namespace, which is more surface than the need justifies.

I prefer the standard IProgress interface, held in a settable SaveProgress property on the controller. It is the idiom .NET callers already know, and Progress of T takes care of returning to a user interface thread. A property also leaves the signatures of SaveToFile and SaveToStream alone. The document builder calls Process, SaveToFile and SaveToStream on this controller, and those calls keep compiling and keep their meaning. Passing a receiver through from the builder's public surface is a separate step, probably a small one.

Each report is a small immutable value with two parts: the stage and the number of sections processed. There are three stages: ProcessingSections, Writing and Closed. Immutability matters because Progress of T may deliver a report after the loop has moved on, and a shared mutable object would then show a later count than the one it was sent with.

I leave out a total. The loop consumes sections as it reads them, and the comment there says so, so a total would mean either buffering every section first or relying on a count from the collection before draining begins. Buffering would change the order of work, since all sections would be taken before the first is processed. Whoever builds the document probably knows how many sections it added, and can turn the count into a percentage itself.

Take a document with three sections saved to report.pdf. Today the caller sees nothing until SaveToFile returns. With a receiver set, it gets ProcessingSections with 0, then 1, 2 and 3, then Writing with 3, and finally Closed with 3. If validation of the third section's table throws, the reports stop at ProcessingSections with 2, so the caller knows that the failure lies in the third section. The exception itself still propagates exactly as it does now.

A document with no sections is the smallest case. The loop body never runs, so the reports are ProcessingSections with 0, Writing with 0 and Closed with 0. Whether the document service accepts a document without pages is its own business and does not change. The opening report with 0 is deliberate: it tells a receiver that work has started before the first section, which may be the slowest, is done. It is sent right after CompleteAdding, so the set of sections is already fixed when outside code first gets control.

The position of the other two reports matters as well. Writing goes out just before DocumentService.Save, and for a stream the flush that follows belongs to that stage too. Closed goes out last, after the service is closed and after DocumentClosed has been published, so it means that nothing remains to be done. If an event handler throws, Closed is not reported, which is right because the save call fails in that case.

The count has to travel from the loop to the later stages. I let ProcessSections return it and pass it to CloseDocument rather than keep it in a field. Both methods are private, so the change of shape stays inside the class, and no stale number can survive from one save to another. The reporting itself sits in one helper that does nothing when no receiver is set, which keeps the default path free of new effects.

One consequence deserves to be written down on the property. A receiver that implements Report directly runs synchronously inside the save, so an exception it throws aborts that save, and at the Closed stage it surfaces although the output is already written. I don't want to swallow such exceptions, because hiding a caller's bug would be worse. Progress of T normally posts its callbacks, so it rarely meets this.

Tests should use a receiver that records synchronously, since Progress of T would make ordering unreliable. They should pin the full sequence for several sections to a file and to a stream, the sequence for an empty document, and the last report when a section fails. One test should check that Writing arrives before the service's Save is called and Closed after DocumentClosed is published. Another should save without a receiver and confirm that the same service calls happen in the same order.

@@ -3,7 +3,8 @@
  * or SaveToStream then validates each section and hands it to a SectionController, writes the
  * result through the document service, and closes it. Process must run before either save method,
  * because both read the context it sets. After a save the service reports closed, so a second save
- * throws.
+ * throws. A caller that sets SaveProgress is told about each finished section and each later stage
+ * of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private ControllerContext _controllerContext;
         internal ControllerContext Context => _controllerContext;
 
+        /// <summary>
+        /// Optional receiver of progress reports while the document is being saved. Nothing is
+        /// reported when it is <see langword="null"/>, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Report is called synchronously from the save, so an exception thrown by the receiver
+        /// leaves the save method.
+        /// </remarks>
+        internal IProgress<DocumentSaveProgress> SaveProgress { get; set; }
+
         #endregion Properties
 
         #region Construction
@@ -76,11 +87,12 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            ProcessSections();
-
+            var processedSections = ProcessSections();
+
+            ReportProgress(DocumentSaveStage.Writing, processedSections);
             DocumentService.Save(fileName);
 
-            CloseDocument();
+            CloseDocument(processedSections);
         }
 
         /// <summary>
@@ -99,13 +111,14 @@
                 throw new ArgumentNullException(nameof(output));
             }
 
-            ProcessSections();
-
+            var processedSections = ProcessSections();
+
+            ReportProgress(DocumentSaveStage.Writing, processedSections);
             DocumentService.Save(output);
             // The stream is flushed but not disposed; the caller keeps ownership of output.
             output.Flush();
 
-            CloseDocument();
+            CloseDocument(processedSections);
         }
 
         /// <summary>
@@ -127,11 +140,17 @@
             }
         }
 
-        private void ProcessSections()
-        {
+        /// <summary>
+        /// Validates and processes every section, and returns how many were processed.
+        /// </summary>
+        private int ProcessSections()
+        {
+            var processedSections = 0;
+
             // Marks the section collection finished so the consuming loop below ends once it is
             // drained instead of waiting for more. Consumed sections are removed as they are read.
             _controllerContext.Document.Sections.CompleteAdding();
+            ReportProgress(DocumentSaveStage.ProcessingSections, processedSections);
             foreach (var section in _controllerContext.Document.Sections.GetConsumingEnumerable())
             {
                 ItemsValidate(section.Content.Items);
@@ -140,15 +159,57 @@
                 // each one gets the same controller context.
                 var sectionController = ServiceProvider.GetService(typeof(SectionController)) as SectionController;
                 sectionController.Process(_controllerContext, section);
-            }
-        }
-
-        private void CloseDocument()
+
+                processedSections++;
+                ReportProgress(DocumentSaveStage.ProcessingSections, processedSections);
+            }
+
+            return processedSections;
+        }
+
+        private void CloseDocument(int processedSections)
         {
             DocumentService.Close();
             // Publishing happens after Close, so handlers see the document service already closed.
             var eventBus = ServiceProvider.GetService(typeof(IEventBus)) as IEventBus;
             eventBus.Publish(new DocumentClosed());
-        }
+
+            // Reported last, so the receiver can rely on nothing being left to do.
+            ReportProgress(DocumentSaveStage.Closed, processedSections);
+        }
+
+        private void ReportProgress(DocumentSaveStage stage, int processedSections)
+        {
+            SaveProgress?.Report(new DocumentSaveProgress(stage, processedSections));
+        }
+    }
+
+    /// <summary>
+    /// Stages of saving a document, in the order they are reached.
+    /// </summary>
+    internal enum DocumentSaveStage
+    {
+        ProcessingSections,
+        Writing,
+        Closed
+    }
+
+    /// <summary>
+    /// A single progress report of a document being saved.
+    /// </summary>
+    internal readonly struct DocumentSaveProgress
+    {
+        public DocumentSaveProgress(DocumentSaveStage stage, int processedSections)
+        {
+            Stage = stage;
+            ProcessedSections = processedSections;
+        }
+
+        public DocumentSaveStage Stage { get; }
+
+        /// <summary>
+        /// Number of sections completely processed so far.
+        /// </summary>
+        public int ProcessedSections { get; }
     }
 }
